In the computer properties window, the only thing a BitLocker row can put on the clipboard is a multi-line message with the recovery password broken over two lines, next to the computer name, date and password ID. That suits a mail or a ticket, but anyone who has to paste the password into a prompt or a single field must clean it up by hand.

Pressing Ctrl+C or Ctrl+Insert on a selected BitLocker row should copy just the recovery password, in one piece, with the usual notification. Activating a row should keep copying the full message.

The window has one way to get a recovery password out of the BitLocker list, which is activating a row. The handler builds copiedMessage and passes it to ClipboardManager.SetText, then shows a tooltip saying that the password was copied. The message is laid out for a person to read: a heading, the password in two indented pieces, then the computer, the date and the password ID.

That layout is the cause of the awkwardness. The password is cut with Substring(0, 28) and Substring(28), and each piece goes on its own line behind six spaces. Take the made-up password 111111-222222-333333-444444-555555-666666-777777-888888, which is 55 characters long. Activation puts 111111-222222-333333-444444- on one line and 555555-666666-777777-888888 on the next, with labels around them. Nothing in that text can be pasted as the password without joining the halves and removing the rest.

I don't want to change what activation copies. The full message is useful as a record, and people who paste it into notes expect its present shape. So the bare password needs its own gesture, and the copy shortcut on the selected row is the natural one: the row is selected and the user asks for a copy. With the same example, Ctrl+C gives exactly the 55-character string, with no heading, indentation or line break.

A button or a context menu entry would be easier to discover, but a button means a new widget in the UI definition, and a menu entry needs a caption that should be translated like the other texts. The shortcut needs neither. The existing notification text also fits as it stands, since it names the recovery password and says it was copied to the clipboard, which is true in both cases. I can reuse it with the same argument and the same icon.

The key handler is attached in the constructor, right after the BitLocker rows are loaded. When the fresh read gives no entry, the constructor returns before that point, and a list that was never filled has nothing to copy, so the missing handler does no harm there. GTK# normally runs managed handlers after the widget's own key handling, and a tree view can consume keys itself. The handler therefore carries the ConnectBefore attribute so that it sees the key first, and it sets RetVal to true only once it has really copied something. Any other key carries on to the tree view untouched.

The key test needs some care. With Caps Lock on, the key value arrives as an upper-case C, so both cases have to count. Ctrl+Insert is the other customary copy shortcut, and it also helps on keyboard layouts where the C key yields a non-Latin letter. For modifiers, comparing the whole state with Control would fail whenever Caps Lock or Num Lock is active, because those set bits of their own. I mask the state down to Control, Shift and Alt and require that only Control remains. Ctrl+C with Num Lock on copies, while Ctrl+Shift+C and a plain c do nothing here.

Both gestures have to find the entry behind the selected row, and the present handler does that inline: it asks the selection for an iterator, reads the last column and gives up if the value is not an LDAPEntry. I move that lookup into one method that both handlers call, so the rule for skipping a row stays in one place. Activation still returns silently in the same two situations, with no selection or with a value of another type. The shortcut does the same and leaves RetVal alone.

The clipboard call and the tooltip are shared in the same way. The helper takes the text to copy and the recovery password separately, because for activation they differ and for the shortcut they are the same string. The tooltip keeps showing the password itself, not the long message, exactly as now.

One difference between the gestures is worth knowing. The message needs at least 28 characters, since Substring(0, 28) throws on anything shorter, so a ten-character value makes activation fail. The shortcut does no slicing and copies those ten characters as they are. I leave the activation path alone, because its layout isn't the subject here. The comments do need to follow, though: the header says the kept entry serves row activation only, and the place where the password is split should point to the unsplit alternative.

A test should pin the clipboard text for both gestures with the 55-character example: two indented pieces inside the message for activation, the unbroken string for Ctrl+C and Ctrl+Insert. It should also check that Caps Lock doesn't defeat the shortcut, that Ctrl+Shift+C leaves the clipboard alone, and that pressing Ctrl+C with no row selected copies nothing and shows no tooltip.

@@ -3,7 +3,8 @@
  * stored beneath it, and writes back a change to the disabled flag. The constructor re-reads the
  * entry from the server by its distinguished name and fills the controls only if that read returns
  * an entry. BitLocker rows keep their LDAPEntry in the last column, so row activation can build a
- * clipboard message from it. OK applies at most one modification, a Replace of userAccountControl,
+ * clipboard message from it and Ctrl+C or Ctrl+Insert can copy the bare recovery password.
+ * OK applies at most one modification, a Replace of userAccountControl,
  * and only when the checkbox changed the flag.
  */
 using System;
@@ -47,6 +48,11 @@
         private const int MODEL_ID_BITLOCKER_IMAGE = 3;
         private const int MODEL_ID_BITLOCKER_VALUE = 4;
 
+        /// <summary>
+        /// Modifiers that matter for the copy shortcut; lock keys such as Caps Lock are left out.
+        /// </summary>
+        private const Gdk.ModifierType COPY_SHORTCUT_MODIFIERS = Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask;
+
         public ActiveDirectoryComputerPropertiesWindow(LDAPEntry activeDirectoryObject, LDAPConnection ldapConnection) : this(activeDirectoryObject, ldapConnection, BuilderHelper.CreateBuilder())
         {
         }
@@ -71,6 +77,8 @@
 
             LoadDataInControls();
             LoadBitLockerKeys();
+
+            tvBitLockerKeys.KeyPressEvent += OnBitLockerKeyPress;
         }
 
         void LoadDataInControls()
@@ -172,13 +180,7 @@
 
         void OnBitLockerRowActivated(object sender, RowActivatedArgs args)
         {
-            if (!tvBitLockerKeys.Selection.GetSelected(out TreeIter selectedIter))
-            {
-                return;
-            }
-
-            // Rows whose last column is not an LDAPEntry are ignored.
-            if (!(storeBitLockerKeys.GetValue(selectedIter, MODEL_ID_BITLOCKER_VALUE) is LDAPEntry ldapEntry))
+            if (!TryGetSelectedBitLockerEntry(out LDAPEntry ldapEntry))
             {
                 return;
             }
@@ -187,6 +189,7 @@
 
             // Unlike the search window, this takes the computer name from this object's
             // dNSHostName. Substring(0, 28) throws for passwords shorter than 28 characters.
+            // The password is split here for reading; OnBitLockerKeyPress copies it in one piece.
             var copiedMessage = "Recovery Password:\n" +
                             "      " + recoveryPassword.Substring(0, 28) + "\n" +
                             "      " + recoveryPassword.Substring(28) + "\n\n" +
@@ -194,7 +197,46 @@
                             "Date: " + ldapEntry.Properties["WhenCreated"][0].DateTimeValue.ToString(CultureInfo.CurrentCulture) + "\n" +
                             "Password ID: " + new Guid(ldapEntry.Properties["msFVE-RecoveryGUID"][0].ArrayValue).ToString().ToUpper();
 
-            ClipboardManager.SetText(copiedMessage);
+            CopyBitLockerText(copiedMessage, recoveryPassword);
+        }
+
+        // ConnectBefore lets this run ahead of the tree view's own key handling.
+        [GLib.ConnectBefore]
+        void OnBitLockerKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Caps Lock turns the key value into an upper-case C.
+            bool isCopyKey = args.Event.Key == Gdk.Key.c || args.Event.Key == Gdk.Key.C || args.Event.Key == Gdk.Key.Insert;
+            if (!isCopyKey || (args.Event.State & COPY_SHORTCUT_MODIFIERS) != Gdk.ModifierType.ControlMask)
+            {
+                return;
+            }
+
+            if (!TryGetSelectedBitLockerEntry(out LDAPEntry ldapEntry))
+            {
+                return;
+            }
+
+            string recoveryPassword = ldapEntry.Properties["msFVE-RecoveryPassword"][0].StringValue;
+            CopyBitLockerText(recoveryPassword, recoveryPassword);
+            args.RetVal = true;
+        }
+
+        bool TryGetSelectedBitLockerEntry(out LDAPEntry ldapEntry)
+        {
+            ldapEntry = null;
+            if (!tvBitLockerKeys.Selection.GetSelected(out TreeIter selectedIter))
+            {
+                return false;
+            }
+
+            // Rows whose last column is not an LDAPEntry are ignored.
+            ldapEntry = storeBitLockerKeys.GetValue(selectedIter, MODEL_ID_BITLOCKER_VALUE) as LDAPEntry;
+            return !(ldapEntry is null);
+        }
+
+        void CopyBitLockerText(string text, string recoveryPassword)
+        {
+            ClipboardManager.SetText(text);
             TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, string.Format(MsgResources.TheBitLockerRecoveryPasswordXWasCopiedToTheClipboard, recoveryPassword), ImageResources.GetSvgLargeImage(SvgNames.CopyPassword));
         }
 
